The printer picker only tells its subscriber about a choice or a cancel when one of its buttons or a double-click is used. If the user closes the window another way, such as Alt+F4, the callback never fires and whoever asked for a printer for that tax code is left without an answer. Closing the window before any answer has been given should count as a cancel and report "-999" with the tax code. A close that follows an answer must not report anything more, and closing with no subscriber must stay quiet. Button and double-click results stay as they are.

The window's contract is one event, onSelectPrinterComplete, carrying the tax code and either a printer name or "-999". At present it is raised from four places: the select button, the two cancel handlers and the list double-click. All of them are mouse or button handlers inside the window. Nothing ties the event to the window going away, so a close through Alt+F4 or the taskbar ends the picker with no call at all.

That matters because the header comment says what happens next is up to the subscriber. A subscriber waiting to hear about a tax code cannot tell a picker that is still open from one that has gone. Probably it holds some state for that tax code until the event arrives, and a silent close leaves that state hanging. For the user, closing the window and pressing cancel mean the same thing, so they should produce the same report.

The obvious place to catch this is the window's own closing sequence, and there are two candidates, OnClosing and OnClosed. I choose OnClosed. A subscriber that receives "-999" most likely responds by calling Close on the picker, since the picker does not close itself. In WPF, calling Close while Closing is being handled throws an InvalidOperationException, whereas calling it on a window that has already closed does nothing. Closing can also still be cancelled, in which case a cancel would have been reported for a window that stays open.

Reporting on close alone would introduce a new fault, though. If the subscriber takes a printer name and closes the window, an unconditional report from OnClosed would follow the good answer with "-999" for the same tax code. So the window has to remember whether it has answered. I use a boolean for that and let every existing call go through one private method that sets it, so no path can raise the event and forget the flag.

The order inside that method is important. The flag is set before the event is raised, because the subscriber may well call Close from inside the callback, which runs OnClosed before the callback returns. Setting it afterwards would leave the flag false at exactly the moment it is read. The same order covers the report made from OnClosed itself.

Take tax code "T1" and a user who presses Alt+F4 without picking anything. Under the present lines the window disappears and the subscriber gets no call. Under the new ones OnClosed finds the flag false and a subscriber attached, so the subscriber receives "T1" and "-999", the same pair the cancel button sends. Now take "T1" with "Printer A" selected, the select button pressed, and a subscriber that closes the window in its handler. Today it receives "T1" and "Printer A" once. It still does, because the flag is already true when the close comes through.

The subscriber may also keep the window open after an answer, perhaps to let the user try another printer. The buttons carry on reporting each time, as they do now, because the flag does not block them. Closing the window after that reports nothing further. I prefer this to clearing the flag when the callback returns, since a subscriber that closes the picker a little later, once its work is done, would otherwise get a stray cancel after a valid choice.

The double-click handler needs care because it swallows exceptions. With nothing selected, listBox1.SelectedItem is null and ToString throws before any call happens. That stays true when the expression becomes an argument to the new method: arguments are evaluated first, so the flag is not set. A user who double-clicks empty space and then closes the window is therefore still reported as cancelling. I leave the empty catch alone, as changing what it hides is a separate question.

Closing a picker that nobody has subscribed to is silent today and has to remain so, so OnClosed checks the event for null before reporting. I do not add that check to the button paths, which keep their current behaviour. The base OnClosed runs first, so ordinary Closed handlers are served even if the subscriber throws. The "-999" text now has one more use, so it becomes a private constant with the same value. The header comment also has to mention the close, since it describes only the buttons and the double-click.

Callers will notice one difference: a close made by code before any answer, including one during application shutdown, now also delivers "-999". It still has to be checked that the subscribers' cancel handling copes with a window that is already closed. Tests should pin down a close without an answer giving exactly one "-999" with the right tax code, a choice followed by a close inside the callback giving only the printer name, a cancel followed by a close giving one call rather than two, an empty double-click followed by a close giving one cancel, and a close without a subscriber not throwing.

@@ -1,8 +1,10 @@
 /*
  * Printer picker. The taxcode constructor fills listBox1 from PrinterUtil.GetLocalPrinters. The
  * choice is reported through onSelectPrinterComplete together with the tax code. The select button
- * and a double-click pass the printer name, while both cancel buttons pass "-999". The window
- * never closes itself, so what happens next is up to the subscriber.
+ * and a double-click pass the printer name, while both cancel buttons pass "-999". Closing the
+ * window before any of these has been reported, for example with Alt+F4, counts as a cancel and
+ * passes "-999" as well. The window never closes itself, so what happens next is up to the
+ * subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
         /// </summary>
         private string _taxcode = "";
 
+        /// <summary>
+        /// Passed in place of a printer name when the user picks none. Subscribers may compare
+        /// against this text, so it must not change.
+        /// </summary>
+        private const string CancelledPrinter = "-999";
+
+        /// <summary>
+        /// True once the callback has been raised. It keeps a later close of the window from being
+        /// reported as a cancel on top of the answer already given.
+        /// </summary>
+        private bool _answered = false;
+
         public W_selectprinter(string taxcode)
         {
             InitializeComponent();
@@ -46,6 +60,31 @@
         public event OnSelectPrinterComplete onSelectPrinterComplete;
         public delegate void OnSelectPrinterComplete(string taxcode, string selectPrinter);
 
+        /// <summary>
+        /// Raises the callback with a printer name or with CancelledPrinter.
+        /// </summary>
+        private void ReportAnswer(string selectPrinter)
+        {
+            // Set before the call, because the subscriber may close the window from inside it.
+            _answered = true;
+            onSelectPrinterComplete(_taxcode, selectPrinter);
+        }
+
+        /// <summary>
+        /// Reports a cancel when the window goes away without having given an answer.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            // This is done here and not in OnClosing, because a subscriber that calls Close in
+            // response would get an exception there, while here the call does nothing.
+            if (_answered || onSelectPrinterComplete == null)
+            {
+                return;
+            }
+            ReportAnswer(CancelledPrinter);
+        }
+
 
         private void selectbtn_Click(object sender, RoutedEventArgs e)
         {
@@ -54,17 +93,17 @@
                 // With nothing selected, the click does nothing and the window stays open.
                 return;
             }
-            onSelectPrinterComplete(_taxcode, listBox1.SelectedItem.ToString());
+            ReportAnswer(listBox1.SelectedItem.ToString());
         }
 
         private void cancelbtn_Click(object sender, RoutedEventArgs e)
         {
-            onSelectPrinterComplete(_taxcode, "-999");
+            ReportAnswer(CancelledPrinter);
         }
 
         private void DazzleButton_Click(object sender, RoutedEventArgs e)
         {
-            onSelectPrinterComplete(_taxcode, "-999");
+            ReportAnswer(CancelledPrinter);
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -86,8 +125,9 @@
             try
             {
                 // A double-click on empty space leaves SelectedItem null. That exception, like any
-                // other thrown here, is swallowed by the empty catch.
-                onSelectPrinterComplete(_taxcode, listBox1.SelectedItem.ToString());
+                // other thrown here, is swallowed by the empty catch. It is thrown before
+                // ReportAnswer is entered, so closing the window afterwards still reports a cancel.
+                ReportAnswer(listBox1.SelectedItem.ToString());
             }
             catch
             {
